A task's TransferData loses data around its schematic container. Entries written before a container is attached vanish on the next read, a dictionary assigned afterwards is silently dropped, and a task given a different container keeps using the old one's data. Early entries should reach the container, with values already stored there winning. An assigned dictionary should replace the stored contents, and reads should follow the current container. The container-backed dictionary should also really copy its entries out, remove a pair only when its value matches, and write nothing when a removal or clear changes nothing.

TransferData has two backings. The field starts as a plain in-memory dictionary, and the getter replaces it with a SchematicTransferData once _internalObject is a DataContainerReference. The replacement is a bare construction: whatever the in-memory dictionary holds at that point is forgotten. The comment above it even says so, both for early entries and for a dictionary assigned through the setter. That is a trap for callers, because every write succeeds and the loss only shows up later, on a read.

Here is a concrete case. With no container attached, code sets TransferData["mesh"] = 5. A container is then attached whose stored dictionary is empty. Under the present getter the next read builds the wrapper, and ContainsKey("mesh") is false, since the wrapper only queries the schematic. Under the new getter the same read goes through AttachTransferData, which hands the in-memory entries to AddMissing before the field is switched, so ContainsKey("mesh") is true and the stored value is 5.

When both sides have the key, I need a rule. If the container already stores "mesh" = 7 and the in-memory value is 5, a read today gives 7. I keep that result: AddMissing only adds keys that the stored dictionary lacks. Data saved in a project probably carries more weight than a default written while the task was being set up, and this way no read that finds a stored value today starts returning something else.

The setter has a related fault. With a container attached, assigning a dictionary { "a": 1 } puts it in the field, and the next read sees that it is not a SchematicTransferData and throws it away. Somebody who assigns a dictionary plainly means it to become the transfer data, so the new setter builds a wrapper for the current container and calls ReplaceAll. If the store held { "b": 2 }, it holds exactly { "a": 1 } afterwards. Merging would be wrong here, because an assignment that leaves old keys behind is not an assignment.

Some assignments must not write. Without a container, the value just goes into the field as it does now, and it is carried over later like any other early data. Null also just goes into the field; with a container attached, the next read builds a fresh wrapper over the stored contents, which is what happens today. Assigning the wrapper that already belongs to the current container is a no-op on the store. A wrapper from another task's container is copied by value, so two tasks do not end up sharing one container's data.

The third fault is the type test itself. The getter only asks whether the field is a SchematicTransferData, not which container it serves. The wrapper resolves _transferDataRef once, in its constructor, so after a task moves from container A to container B, reads and writes still land in A. I have the wrapper remember its container and expose IsBoundTo, and the getter rebuilds when the answer is no. Entries seen through A's wrapper are not moved to B: they are stored in A and belong there. Only in-memory data is carried.

IsBoundTo uses object.Equals. I have not confirmed how DataContainerReference defines equality. If it compares by identity, a new reference to the same container costs one more resolution of the same transfer data and nothing else, because a wrapper's contents are never copied on a rebuild. That makes the check safe either way.

I considered moving the data at the moment the container is attached. I prefer to keep the switch on first read, because that is where it already happens and because an attach that issues a command could fail in places where it is harmless now. The price is that a read can now trigger one write, though only when in-memory entries exist whose keys are not stored. It still has to be checked that no caller makes that first read while holding a lock on the container.

Failure order matters too. AttachTransferData assigns the field only after AddMissing returns, so if the command throws, the in-memory entries are still in place and the next read tries again. The setter likewise stores first and switches afterwards. Count is tested before AddMissing is called, so the ordinary case of an empty in-memory dictionary costs no additional dictionary query.

Several members of the wrapper need the same sequence of fetch, change and send back, and AddMissing would be one more copy of it. I put it in a private Update that takes the change as a function and sends the dictionary back only if the function says something changed. Add always reports a change, and a duplicate key still throws inside the function, before anything is sent. Remove for a missing key still returns false but no longer writes the unchanged dictionary, and Clear on an empty store writes nothing either.

Once TransferData moves between the two backings, the wrapper has to act like the dictionary it replaces, and in two members it does not. CopyTo has an empty body. Constructing a List of pairs from a collection uses Count and CopyTo, so with stored { "a": 1, "b": 2 } it yields two pairs with null keys and null values. With the call delegated to the fetched dictionary, it yields the real two pairs, and a bad index or short array raises the usual argument exceptions.

Remove for a pair looks only at the key. With "a" = 1 stored, removing the pair ("a", 2) deletes the entry and returns true, while a plain dictionary refuses and returns false. Going through the collection interface of the fetched dictionary gives the same answer as the in-memory case. Values compare with Equals, so a boxed int 1 does not match a boxed long 1; that is also how the plain dictionary behaves.

The user-facing task object returns Entity.TransferData directly, so scripts get these semantics without any change on their side, and the property keeps its type and accessors. A reference to the in-memory dictionary that someone took before the switch stays detached afterwards, as it does now; only the entries present at the switch are moved. Detaching a container also stays as it is: the wrapper remains in the field until another container arrives.

Tests should pin down the carry-over with an absent and a conflicting key, assignment with a container attached, with null and with another task's wrapper, and a move from one container to another that leaves the first one's data untouched. For the wrapper, they should check CopyTo at a non-zero index, pair removal with a matching and a differing value, and that a removal of a missing key sends no command. A failing command during carry-over deserves a case as well, with the early entry still arriving on a later successful read.

@@ -2,8 +2,10 @@
  * Exposes a schematic container's transfer data as a dictionary, and defines a task entity that
  * mirrors its property values both ways with the schematic. SchematicTransferData resolves one
  * transfer-data reference, then serves every read by a fresh query; Add, Remove and Clear fetch
- * the whole dictionary, change it and send it back, while the indexer reads and writes single
- * keys. Task fills its inputs, outputs, parameters, jobs and menu entries from an XML data model.
+ * the whole dictionary and send it back if it changed, while the indexer reads and writes single
+ * keys. Task keeps transfer data in memory until a container is attached, then moves it to the
+ * schematic without overwriting stored keys, and follows the task to a different container.
+ * Task fills its inputs, outputs, parameters, jobs and menu entries from an XML data model.
  * Task-side edits are pushed to the container's "ACTObject" reference, and schematic edits are
  * written into matching properties. Two flags keep each direction from echoing into the other, and
  * the property handlers are attached after CopyFrom or InitAfterLoad.
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Holds no dictionary of its own: each member queries the schematic again, so results reflect
-    /// the stored state at the moment of the call.
+    /// the stored state at the moment of the call. An instance stays with the container the task had
+    /// when it was built; Task.TransferData builds another one for a different container.
     /// </summary>
     public class SchematicTransferData : IDictionary<string, object>
     {
@@ -47,22 +50,86 @@
         /// through this reference.
         /// </summary>
         DataReference _transferDataRef;
+        /// <summary>
+        /// The container that _transferDataRef was resolved from.
+        /// </summary>
+        DataContainerReference _container;
 
         public SchematicTransferData(Task task)
         {
             _task = task;
             // The cast requires the task's InternalObject to be a DataContainerReference;
             // TransferData only builds this wrapper when that holds.
-            _transferDataRef = GetTransferDataQuery.InvokeAndWait((DataContainerReference)_task.InternalObject);
+            _container = (DataContainerReference)_task.InternalObject;
+            _transferDataRef = GetTransferDataQuery.InvokeAndWait(_container);
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper serves the transfer data of the given container.
+        /// </summary>
+        internal bool IsBoundTo(object container)
+        {
+            return object.Equals(_container, container);
+        }
+
+        /// <summary>
+        /// Adds the entries whose keys are not stored yet, with a single write for all of them.
+        /// Stored values win over the given ones.
+        /// </summary>
+        internal void AddMissing(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            Update(dict =>
+            {
+                bool changed = false;
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    if (!dict.ContainsKey(entry.Key))
+                    {
+                        dict.Add(entry.Key, entry.Value);
+                        changed = true;
+                    }
+                }
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// Replaces everything stored with a copy of the given entries.
+        /// </summary>
+        internal void ReplaceAll(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                dict[entry.Key] = entry.Value;
+            }
+            Commands.SetTransferDataDictionaryCommand.InvokeAndWait(_transferDataRef, dict);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the whole dictionary. It is sent back only when the change reports
+        /// that it altered something; that report is also the return value.
+        /// </summary>
+        private bool Update(Func<Dictionary<string, object>, bool> change)
+        {
+            Dictionary<string, object> dict = GetTransferDataDictionaryQuery.InvokeAndWait(_transferDataRef);
+            if (!change(dict))
+            {
+                return false;
+            }
+            Commands.SetTransferDataDictionaryCommand.InvokeAndWait(_transferDataRef, dict);
+            return true;
         }
 
         public void Add(string key, object value)
         {
-            // Read-modify-write: a duplicate key makes Dictionary.Add throw here, before anything
-            // is sent back, so the stored data stays unchanged.
-            Dictionary<string, object> dict = GetTransferDataDictionaryQuery.InvokeAndWait(_transferDataRef);
-            dict.Add(key, value);
-            Commands.SetTransferDataDictionaryCommand.InvokeAndWait(_transferDataRef, dict);
+            // A duplicate key makes Dictionary.Add throw inside the change, before anything is
+            // sent back, so the stored data stays unchanged.
+            Update(dict =>
+            {
+                dict.Add(key, value);
+                return true;
+            });
         }
 
         public bool ContainsKey(string key)
@@ -80,11 +147,8 @@
 
         public bool Remove(string key)
         {
-            Dictionary<string, object> dict = GetTransferDataDictionaryQuery.InvokeAndWait(_transferDataRef);
-            // A missing key yields false, but the unchanged dictionary is still written back.
-            bool res = dict.Remove(key);
-            Commands.SetTransferDataDictionaryCommand.InvokeAndWait(_transferDataRef, dict);
-            return res;
+            // A missing key yields false and nothing is written back.
+            return Update(dict => dict.Remove(key));
         }
 
         public bool TryGetValue(string key, out object value)
@@ -122,10 +186,13 @@
 
         public void Clear()
         {
-            Dictionary<string, object> dict = GetTransferDataDictionaryQuery.InvokeAndWait(_transferDataRef);
-            dict.Clear();
-            // Sends back an empty dictionary, replacing the stored one.
-            Commands.SetTransferDataDictionaryCommand.InvokeAndWait(_transferDataRef, dict);
+            // Sends back an empty dictionary, unless the stored one is empty already.
+            Update(dict =>
+            {
+                bool hadEntries = dict.Count > 0;
+                dict.Clear();
+                return hadEntries;
+            });
         }
 
         public bool Contains(KeyValuePair<string, object> item)
@@ -136,6 +203,9 @@
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
+            // Dictionary implements the pair-collection CopyTo explicitly, hence the cast.
+            ICollection<KeyValuePair<string, object>> pairs = GetTransferDataDictionaryQuery.InvokeAndWait(_transferDataRef);
+            pairs.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -153,8 +223,9 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            // Matches on the key only; whatever value is stored under it is removed.
-            return Remove(item.Key);
+            // Goes through the pair-collection Remove, so both the key and the value must match,
+            // as in Contains.
+            return Update(dict => ((ICollection<KeyValuePair<string, object>>)dict).Remove(item));
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -241,8 +312,9 @@
         internal bool IsActTask = true;
         protected object _internalObject;
         /// <summary>
-        /// Starts as a plain in-memory dictionary; the TransferData getter swaps it for a
-        /// schematic-backed one once a container is attached.
+        /// Starts as a plain in-memory dictionary; the TransferData getter moves its entries to a
+        /// schematic-backed one once a container is attached, and builds a new one when the task
+        /// has a different container.
         /// </summary>
         protected IDictionary<string, object> _transferData;
         private TaskGroup _taskGroup;
@@ -332,13 +404,11 @@
         {
             get
             {
-                // The swap happens on the first read after a container is attached. Entries
-                // written to the local dictionary before then are not carried over, and a
-                // dictionary assigned through the setter is replaced on the next read while a
-                // container is set.
-                if (!(_transferData is SchematicTransferData) && (_internalObject is DataContainerReference))
-                {
-                    _transferData = new SchematicTransferData(this);
+                // The switch happens on the first read after a container is attached or exchanged
+                // for a different one.
+                if (_internalObject is DataContainerReference)
+                {
+                    AttachTransferData();
                 }
 
                 return _transferData;
@@ -346,8 +416,46 @@
 
             set
             {
-                _transferData = value;
-            }
+                SchematicTransferData schematicData = value as SchematicTransferData;
+
+                // Nothing to store: there is no container, no dictionary was given, or it is
+                // already the view of the current container.
+                if (!(_internalObject is DataContainerReference) || value == null
+                    || (schematicData != null && schematicData.IsBoundTo(_internalObject)))
+                {
+                    _transferData = value;
+                    return;
+                }
+
+                // The field changes last, so a failing write leaves it as it was.
+                SchematicTransferData target = new SchematicTransferData(this);
+                target.ReplaceAll(value);
+                _transferData = target;
+            }
+        }
+
+        /// <summary>
+        /// Makes _transferData the view of the current container. Entries of an in-memory
+        /// dictionary are moved to the schematic, except for keys already stored there.
+        /// </summary>
+        private void AttachTransferData()
+        {
+            SchematicTransferData current = _transferData as SchematicTransferData;
+            if (current != null && current.IsBoundTo(_internalObject))
+            {
+                return;
+            }
+
+            SchematicTransferData attached = new SchematicTransferData(this);
+
+            // Entries seen through another container's view belong to that container and stay
+            // there. If the write fails, the in-memory entries are kept for the next read.
+            if (current == null && _transferData != null && _transferData.Count > 0)
+            {
+                attached.AddMissing(_transferData);
+            }
+
+            _transferData = attached;
         }
 
         /// <summary>
